The alarm settings models repeat the same logic by hand. In the trigger summary text, every trigger mode assigns the same variable in its own branch, and each of the three event details carries its own copy of the blank check and separator. In AlarmCodeModel, every notifying property spells out the same compare, store and notify sequence and names itself again. A slip in any one copy is easy to make and hard to spot. Have each of these rules stated once within those two classes. Summary texts, property names, stored data and change notifications must stay exactly as they are.

ToString in TriggerParameter does two jobs in one body. It first picks a text for the trigger mode through a chain of seven comparisons against TriggerParameterModel, and then, for events, adds up to three further parts. Every branch of the chain does nothing but assign address, so the real content, which is a small mapping from mode to text, is spread over four lines per mode.

The event half repeats itself more plainly. Expression, WriteBack and EventHandle each get an IsNullOrWhiteSpace test, a leading semicolon, a label, a colon and the value. Only the label and the value differ. The rule that a blank detail is left out, and the rule that each part starts with a semicolon, are therefore written three times, and the final Trim depends on all three copies agreeing about that semicolon.

AlarmCodeModel has the same kind of repetition in its setters. IsEnable, AlarmCode, AlarmType, AlarmDesc and Help each compare the value with the field, assign it, and call OnPropertyChanged with nameof of the property. The field is named twice and the property once in every setter, so a setter copied for a new property and only half renamed still compiles, and it then compares the wrong field or notifies under the wrong name. I want the rule in one place, with each setter giving only its field and the value.

For the mode text I move the chain into a private method, DescribeMode, built as a switch that returns directly from each case. All the comparisons are against the same property and constants of the same type, which is exactly what a switch expresses, and returning removes the shared variable from the mapping. I use the classic statement and not a switch expression, because the latter needs a newer language version than anything in these lines demands.

The default case matters. In the present chain a mode that matches nothing leaves address as the empty string it starts with, and that is reachable: the UI sets the mode by casting an integer remainder modulo 100 to TriggerParameterModel, so a value without a named branch can probably occur. DescribeMode returns an empty string there. Throwing would look stricter, but it would turn a harmless blank summary into a failure in code that only wants a text to display.

For the event details I add DescribeEventPart, which takes a label and a value and gives either an empty string or the semicolon, label, colon and value together. ToString then appends three results in the same order as today. I considered collecting the parts in a list and joining them with a semicolon, which would make the Trim look unnecessary. It is not equivalent: Trim also strips semicolons at the end of the last value, so an Expression written as "a>1;" loses its final character today. Keeping the Trim keeps that result.

Take mode Range with HighLimit 80, LowLimit 20, IsEvent true, Expression "a>1", WriteBack holding two spaces and EventHandle null. The present code sets address to "上限:80;下限:20", appends ";表达式:a>1", skips the other two because they are blank, and returns "上限:80;下限:20;表达式:a>1". With the new code DescribeMode returns the same first text, the three calls return ";表达式:a>1", an empty string and an empty string, and the result is identical.

Now take a mode without a branch, with IsEvent true and only Expression set to "a>1". Today address stays empty, becomes ";表达式:a>1", and Trim yields "表达式:a>1". In the new version the default case gives the empty start, the single part brings its leading semicolon, and the same Trim yields the same text. If IsEvent is false, both versions return an empty string for that mode, because the event parts stay behind the same condition.

For the setters I add a private generic method, SetField, which takes the field by reference, the new value, and a property name filled in by CallerMemberName. It returns early when the values are equal, and otherwise stores first and notifies second, the order the present setters use. The order is worth keeping, since a handler that reads the property during the notification must find the new value. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The comparison changes form, from the != operator to object.Equals, so I check that it means the same thing for the types involved. The five fields are one bool and four strings. For strings the operator and Equals both compare content ordinally, and object.Equals handles null on either side. For bool the values are boxed and compared by value, which costs nothing that matters in a settings model. I do not claim it would suit every type: a double holding NaN, for instance, would behave differently, but no such property is here.

With AlarmCode currently "A01", assigning "A01" again does nothing today, and SetField returns at its first test. Assigning "A02" stores it and raises a notification for "AlarmCode" today. Under the new setter the compiler passes the name of the calling property, which is again "AlarmCode", so bindings that listen for that name see the same event. Going from null to null stays silent in both versions, and going from null to "" notifies in both.

I keep SetField inside AlarmCodeModel and do not push it up into ObservableObject. That base type probably serves many other models, and widening it for the sake of five setters would be a larger decision than this one. The comment on IsEnable says the other setters in the file follow the same pattern, and that stops being true once these five delegate, so the explanation moves to SetField and speaks only of what it does. Setters outside this class keep their present form, because a private method does not reach them.

Nothing public changes shape. The property names, the Column, StringLength and Required attributes and the backing fields stay, and all the new methods are private, so serialization and the table mapping have no new member to pick up. One thing the compiler now checks is that the seven named modes have distinct values, since a switch refuses duplicate cases where an if chain accepts them. They are most likely distinct, and if they were not, the build would say so immediately.

A test should pin the texts for all seven modes plus one unnamed value, since the mapping is what moves. It should also cover event details with IsEvent on and off, blank values in each position, an empty mode text followed by a detail, and a last value ending in a semicolon. For AlarmCodeModel, each of the five properties deserves one check that a new value raises exactly one notification with its own name and that repeating the value raises none.

@@ -14,6 +14,7 @@
 using CommonModel = SCADA.CommonLib.CommonModel;
 using System.Collections.Concurrent;
 using SCADA.CommonLib.Helper;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using SCADA_DAQ.Plugin.Machine.AlarmConfig;
 using SCADA_DAQ.Plugin.Machine.AccountManagement;
@@ -98,55 +99,53 @@
         /// </summary>
         public override string ToString()
         {
-            string address = "";
-            if (TriggerParameterModel == TriggerParameterModel.None)
-            {
-                address = "None";
-            }
-            else if (TriggerParameterModel == TriggerParameterModel.High)
-            {
-                address = $"上限:{HighLimit}";
-            }
-            else if (TriggerParameterModel == TriggerParameterModel.Low)
-            {
-                address = $"下限:{LowLimit}";
-            }
-            else if (TriggerParameterModel == TriggerParameterModel.Range)
-            {
-                address = $"上限:{HighLimit};下限:{LowLimit}";
-            }
-            else if (TriggerParameterModel == TriggerParameterModel.TimeOut)
-            {
-                address = $"超时:{Timeout}";
-            }
-            else if (TriggerParameterModel == TriggerParameterModel.ConstantValue)
-            {
-                address = $"定值:{ConstantValue}";
-            }
-            else if (TriggerParameterModel == TriggerParameterModel.ValueChanged)
-            {
-                address = $"复位值:{ResetValue}";
-            }
+            string address = DescribeMode();
             // Each part starts with ';' so it can follow the mode text.
             if (IsEvent)
             {
-                if (!string.IsNullOrWhiteSpace(Expression))
-                {
-                    address += $";表达式:{Expression}";
-                }
-                if (!string.IsNullOrWhiteSpace(WriteBack))
-                {
-                    address += $";回写地址:{WriteBack}";
-                }
-                if (!string.IsNullOrWhiteSpace(EventHandle))
-                {
-                    address += $";委托:{EventHandle}";
-                }
+                address += DescribeEventPart("表达式", Expression);
+                address += DescribeEventPart("回写地址", WriteBack);
+                address += DescribeEventPart("委托", EventHandle);
             }
             // Trim removes the leading ';' when the mode text is empty. Example: an unmatched mode
             // with Expression "a>1" returns "表达式:a>1".
             return address.Trim(';');
         }
+
+        /// <summary>
+        /// Gives the text for the trigger mode alone. A mode without a case of its own gives an
+        /// empty text.
+        /// </summary>
+        private string DescribeMode()
+        {
+            switch (TriggerParameterModel)
+            {
+                case TriggerParameterModel.None:
+                    return "None";
+                case TriggerParameterModel.High:
+                    return $"上限:{HighLimit}";
+                case TriggerParameterModel.Low:
+                    return $"下限:{LowLimit}";
+                case TriggerParameterModel.Range:
+                    return $"上限:{HighLimit};下限:{LowLimit}";
+                case TriggerParameterModel.TimeOut:
+                    return $"超时:{Timeout}";
+                case TriggerParameterModel.ConstantValue:
+                    return $"定值:{ConstantValue}";
+                case TriggerParameterModel.ValueChanged:
+                    return $"复位值:{ResetValue}";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives one event detail as ";label:value", or an empty text when the value is blank.
+        /// </summary>
+        private static string DescribeEventPart(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : $";{label}:{value}";
+        }
     }
 
     [Table("Base_AlarmCode")]
@@ -161,9 +160,22 @@
         public bool IsEnable
         {
             get { return _IsEnable; }
-            // Compares before assigning, so setting the same value raises no PropertyChanged. The
-            // other setters in this file follow the same pattern.
-            set { if (value != _IsEnable) { _IsEnable = value; OnPropertyChanged(nameof(IsEnable)); } }
+            set { SetField(ref _IsEnable, value); }
+        }
+
+        /// <summary>
+        /// Compares before assigning, so setting the same value raises no PropertyChanged. The
+        /// compiler fills in propertyName with the name of the property whose setter makes the call.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            // Stored before notifying, so that handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -182,7 +194,7 @@
         public string AlarmCode
         {
             get { return _AlarmCode; }
-            set { if (value != _AlarmCode) { _AlarmCode = value; OnPropertyChanged(nameof(AlarmCode)); } }
+            set { SetField(ref _AlarmCode, value); }
         }
 
         private string _AlarmType;
@@ -191,7 +203,7 @@
         public string AlarmType
         {
             get { return _AlarmType; }
-            set { if (value != _AlarmType) { _AlarmType = value; OnPropertyChanged(nameof(AlarmType)); } }
+            set { SetField(ref _AlarmType, value); }
         }
 
         private string _AlarmDesc;
@@ -200,7 +212,7 @@
         public string AlarmDesc
         {
             get { return _AlarmDesc; }
-            set { if (value != _AlarmDesc) { _AlarmDesc = value; OnPropertyChanged(nameof(AlarmDesc)); } }
+            set { SetField(ref _AlarmDesc, value); }
         }
 
         private string _Help;
@@ -209,7 +221,7 @@
         public string Help
         {
             get { return _Help; }
-            set { if (value != _Help) { _Help = value; OnPropertyChanged(nameof(Help)); } }
+            set { SetField(ref _Help, value); }
         }
 
     }
